Calls from the module into the system libraries do not work or report failure reliably. Formatting text through the C runtime cannot succeed: one function is imported from a library that does not export it, and the other is called under the wrong convention for a 32-bit process. GetLastError can return zero, or a code left by something other than the call that failed. Exceptions raised by xp say nothing about their HRESULT. Formatting should work, GetLastError should give the failed call's code even if lstrlenA ran in between, and xp's exception message should describe the error. Existing calls, exception type and ErrorCode must stay as they are.

The declarations that reach into kernel32 and ucrtbase all compile, and that is the trap: each looks plausible, and the mistakes only appear when a call is made. Three things go wrong. Formatting through the C runtime cannot complete, the error code of a failed Windows call can be lost before anyone reads it, and the exception that xp raises carries no useful text. They belong together, because each is a disagreement between how this code treats a native call and how the platform behaves.

I start with __local_stdio_printf_options. It is declared as an import from ucrtbase, but the UCRT does not export that name. Its headers define the function inline, so every native module that formats text ends up with its own copy and its own options word. The import therefore fails with an EntryPointNotFoundException on first use. I know that the program measures a formatted string by reading the word through this pointer, combining it with 6 and passing the result on, so that path stops before the formatting function is reached.

The remedy is for the module to own the word, as a native module does. The function keeps its name, its signature and its contract: a pointer to a 64-bit value which the caller dereferences and never frees. The value has to start at zero. With that, the existing expression gives 0 | 6, which is 6, and the bit of value 2 in it asks for standard measuring behaviour. Dropping the function and hard-coding the options at the call would also work, but it would break an existing caller for no benefit.

Where the word lives needs some care. Taking the address of an ordinary static field leans on details of how the runtime places statics, so I prefer eight bytes of native memory, cleared once and kept for the life of the process. Never freeing it is deliberate, since a caller may hold the pointer indefinitely. I keep it in a small nested class, so it is ready before its first use whatever the initialization order of Module1's own static fields, which are probably spread over several parts.

Once the options call succeeds, the next fault shows. __stdio_common_vswprintf is a cdecl function, while a DllImport that names no convention uses stdcall on 32-bit Windows. The parameters there come to 28 bytes: eight for the options and four each for the buffer, count, format, locale and argument list. Under stdcall the caller expects the callee to remove them, and a cdecl callee does not, so the stack is 28 bytes off after the call. Naming Cdecl settles it, and in a 64-bit process the setting makes no difference.

A concrete case is measuring the format "abc" with a null buffer and a count of zero. Today the attempt ends in the missing entry point. With both corrections the options are 6, the function writes nothing and returns 3, the length without the terminator. I want the declaration's comment to explain that use, because the present wording speaks only of characters written and leaves a reader guessing why a null buffer is acceptable.

GetLastError has a subtler fault. It is a direct import, and it carries SetLastError = true itself. On current .NET, an import with that setting has the thread's error cleared to zero before the native function runs, so this import wipes the very value it is meant to fetch. On the .NET Framework the value is not cleared, but the runtime may still do work of its own between two native calls and change the thread's code. Either way the number is not dependable.

The sound source is the copy that the runtime saves as an import with SetLastError returns, which Marshal.GetLastWin32Error reads. I make GetLastError an ordinary method returning that copy as a uint, so a call such as uint error = GetLastError() compiles as before. Simply removing the setting from the import would stop the clearing, but would still leave the code exposed to the runtime's own work, so I do not stop there.

Suppose FindResourceW finds no resource of the requested name and Windows sets 1814. The runtime saves 1814 when the call returns. At present, GetLastError on current .NET then clears the thread's code and yields 0, and the saved copy becomes 0 as well. With the saved copy read directly, the result is 1814, and a second read gives 1814 again. FindResourceW and bby must keep SetLastError = true, because that is now where the value comes from, and their comments should say so.

lstrlenA is the other half of the same concern. It only counts bytes and has no error code worth reading, yet its SetLastError = true makes the runtime save a code after every call. If a string is measured between a failure and the read, the useful code is replaced. Removing the setting there lets the saved value survive, while the returned length is unaffected.

One limit needs checking. The saved copy reflects only imports that ask for it. If some caller reads GetLastError after a native call made another way, it would now see the code of an earlier import instead. The read that follows a failed critical-section or resource call is probably the normal case, and both of those imports save their code, but each reader of GetLastError should be confirmed against the call just before it.

The comment in xp claims that a COMException with a null message takes its text from the HRESULT. It does not: the constructor stores the code, and Message falls back to a general sentence naming the exception type. For 0x80070716 the reader of Message learns nothing of the cause, although ErrorCode is right. I look up a text and pass it in, keeping COMException and ErrorCode unchanged so that existing handlers still match. Marshal.ThrowExceptionForHR would be shorter, but it turns some codes into other exception types.

HRESULTs of the form 0x8007nnnn wrap a Windows error code. For 0x80070716 the low 16 bits are 1814, and Win32Exception supplies the Windows text for it. Other failures take the text that the runtime associates with the HRESULT. That lookup would normally consult the thread's error information object, which may belong to an earlier failure, so I pass -1 to have it ignored. A success code such as 0 has no text and keeps the general sentence it has today.

Tests should pin the behaviour rather than exact system messages, which vary with the language of Windows. The options pointer should be the same on two calls and first read as zero; measuring "abc" should give 3; a failed FindResourceW followed by lstrlenA should leave the code unchanged for two consecutive reads. For xp, a test should check the exception type and ErrorCode, and compare Message for 0x80070716 with that of a Win32Exception for 1814. The formatting test has to run in a 32-bit process, since a 64-bit one would hide the convention error.

@@ -1,5 +1,8 @@
 // The native functions the module calls and does not hold: Windows functions from their libraries,
 // and the module's own native functions, which were not shipped (no body; a call fails at run time).
+// A few calls have a body here, because no library can answer them rightly for managed code: the
+// last Windows error, the printf options word, and the ATL helpers at the end.
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -101,18 +104,27 @@
     internal static unsafe extern void avj(ATL.ds* p0);
 
     /// <summary>
-    /// This P/Invoke calls GetLastError directly rather than through Marshal.GetLastWin32Error. It
-    /// reads the calling thread's last error code, so it has to be read right after the call whose
-    /// failure it reports.
-    /// </summary>
-    [DllImport("kernel32", SetLastError = true)]
-    internal static unsafe extern uint GetLastError();
+    /// The error code of the last Windows call this thread made through an import that sets
+    /// SetLastError. The runtime saves the code as such a call returns, and this reads the saved
+    /// copy, because the runtime's own work between two native calls may change the thread's code.
+    /// </summary>
+    /// <remarks>
+    /// Reading does not clear the code, so it can be read again. It means something only after a
+    /// call has reported failure, and the next import that sets SetLastError replaces it.
+    /// </remarks>
+    internal static uint GetLastError()
+    {
+        // Windows error codes are unsigned and the saved copy is signed; the bits are the same.
+        return unchecked((uint)Marshal.GetLastWin32Error());
+    }
 
     /// <summary>
     /// lstrlenA counts the bytes before the first zero byte of an ANSI string and leaves that
-    /// terminator out of the count, so the pointer must point to zero-terminated data.
-    /// </summary>
-    [DllImport("kernel32", SetLastError = true)]
+    /// terminator out of the count, so the pointer must point to zero-terminated data. It has no
+    /// error code worth reading, so it is declared without SetLastError: measuring a string between
+    /// a failed call and GetLastError must leave the saved code alone.
+    /// </summary>
+    [DllImport("kernel32")]
     internal static unsafe extern int lstrlenA(sbyte* p0);
 
     /// <summary>
@@ -126,30 +138,65 @@
     internal static unsafe extern void zo(int p0);
 
     /// <summary>
-    /// FindResourceW returns a null pointer when no resource of that name and type is found, and
-    /// GetLastError then holds the reason, so the result has to be checked before it is used.
+    /// FindResourceW returns a null pointer when no resource of that name and type is found, so the
+    /// result has to be checked before it is used. SetLastError has the runtime save the reason as
+    /// the call returns, and GetLastError above reads that saved code.
     /// </summary>
     [DllImport("kernel32", SetLastError = true)]
     internal static unsafe extern HRSRC__* FindResourceW(HINSTANCE__* hModule, char* lpName, char* lpType);
 
-    /// <summary>InitializeCriticalSectionEx, which ATL's critical sections start with.</summary>
+    /// <summary>
+    /// InitializeCriticalSectionEx, which ATL's critical sections start with. It returns zero on
+    /// failure, and SetLastError has the runtime save the reason for GetLastError above.
+    /// </summary>
     [DllImport("kernel32", EntryPoint = "InitializeCriticalSectionEx", SetLastError = true)]
     internal static unsafe extern int bby(_RTL_CRITICAL_SECTION* lpCriticalSection, uint dwSpinCount, uint flags);
 
     /// <summary>
     /// This UCRT entry point returns the number of wide characters written, or a negative value on
     /// failure. Its first argument is the options word that __local_stdio_printf_options below
-    /// points to, read through that pointer.
-    /// </summary>
-    [DllImport("ucrtbase")]
+    /// points to, read through that pointer and combined with the bits the call itself needs. With
+    /// a null buffer, a zero count and the bit of value 2 set in the options, nothing is written and
+    /// the result is the length the text would have, without its terminator.
+    /// </summary>
+    /// <remarks>
+    /// The UCRT exports it as cdecl, so the caller removes the arguments. A DllImport that names no
+    /// convention uses stdcall, which in a 32-bit process leaves the stack wrong after the call.
+    /// </remarks>
+    [DllImport("ucrtbase", CallingConvention = CallingConvention.Cdecl)]
     internal static unsafe extern int __stdio_common_vswprintf(ulong options, char* buffer, uint bufferCount, char* format, void* locale, sbyte* argList);
 
     /// <summary>
-    /// This returns a pointer to the runtime's shared printf options, so the caller dereferences it
-    /// for each call and must not free it.
-    /// </summary>
-    [DllImport("ucrtbase")]
-    internal static unsafe extern ulong* __local_stdio_printf_options();
+    /// This returns a pointer to the module's own printf options word, so the caller dereferences it
+    /// for each call and must not free it. The word starts at zero, and a value written through the
+    /// pointer applies to every later call that reads it.
+    /// </summary>
+    /// <remarks>
+    /// The UCRT does not export this function: its headers define it inline, and each module that
+    /// formats text holds a word of its own.
+    /// </remarks>
+    internal static unsafe ulong* __local_stdio_printf_options()
+    {
+        return PrintfOptions.Word;
+    }
+
+    /// <summary>
+    /// Holds the printf options word. It is a class of its own so that the word is ready before its
+    /// first use, whatever the order in which the static fields of Module1 are set up.
+    /// </summary>
+    private static unsafe class PrintfOptions
+    {
+        internal static readonly ulong* Word = Allocate();
+
+        private static ulong* Allocate()
+        {
+            // Native memory, so the address never moves. It is never freed, because a caller may
+            // hold the pointer for as long as the process runs.
+            ulong* word = (ulong*)Marshal.AllocHGlobal(sizeof(ulong));
+            *word = 0;
+            return word;
+        }
+    }
 
     /// <summary>Registers a function the C runtime calls when the module's domain unloads.</summary>
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -162,9 +209,9 @@
     /// <summary>AtlThrow: raises the HRESULT as an exception.</summary>
     internal static void xp(int hr)
     {
-        // The message is null, so the COMException takes its text from the HRESULT, and ErrorCode
+        // A COMException does not look up a text for its HRESULT, so the text is passed in. ErrorCode
         // carries hr. The method never returns normally.
-        throw new COMException(null, hr);
+        throw new COMException(HResultText(hr), hr);
     }
 
     /// <summary>The module's memcpy_s: same arguments and error codes as MemcpyS.</summary>
@@ -174,4 +221,23 @@
         // code themselves, because nothing is thrown here.
         return MemcpyS(destination, destinationSize, source, count);
     }
+
+    /// <summary>
+    /// The text that describes a failed HRESULT. It is null for a success code, which leaves the
+    /// exception with its general text.
+    /// </summary>
+    private static string HResultText(int hr)
+    {
+        uint code = unchecked((uint)hr);
+
+        // 0x8007nnnn wraps a Windows error code in its low 16 bits, and Windows has the text for it.
+        if (code >> 16 == 0x8007u)
+        {
+            return new Win32Exception((int)(code & 0xFFFFu)).Message;
+        }
+
+        // The -1 makes the runtime pass over the thread's IErrorInfo, which may belong to an earlier
+        // failure. The exception is used for its text only and is null for a success code.
+        return Marshal.GetExceptionForHR(hr, (nint)(-1))?.Message;
+    }
 }
